The end-to-end site tests repeat the same steps in every test: create a browser, request a path, then look for hard-coded marker strings such as the menu id, the mobile banner, the view switcher id and the error message. What each marker means is explained in only one comment. Each test also checks a different, partial idea of which master rendered. I want one shared definition of the desktop and mobile views, with each marker named in one place. That way every test checks the same thing, and changing a master's markup means updating a single spot.

Every test in this class opens with the same two lines: `var browser = new Browser();` followed by `browser.Get(path)`. The mobile test is the only variation, passing a user agent to the constructor. After that, the tests decide which master rendered by searching `browser.Html` for literal strings. "ctl00_Menu" appears three times, "viewSwitcher" twice, "Mobile view" twice and "an error occurred" twice. Only `ExtensionlessUrlServesItsPage` carries the comment explaining that the menu id marks the desktop master. A reader of any other test has to find that comment to understand the assertion.

The bigger problem is that "desktop view" and "mobile view" get checked differently from test to test. `ExtensionlessUrlServesItsPage` only requires the menu. The final step of `ChosenViewSwitchesMastersBothWays` requires the menu and the absence of the switcher. Its first step checks only the absence of the switcher. `MobileBrowserGetsMobileMasterWithViewSwitcher` requires the banner and the absence of the menu. After switching to mobile, `ChosenViewSwitchesMastersBothWays` checks only for the banner. So the same claim, "this rendered the mobile master", is verified in two different ways. If a regression left the menu on a switched-to-mobile page, one test would catch it and the other would not.

I'll put the four markers into private constants at the top of the class. Then I'll add two assertion helpers, `AssertDesktopView` and `AssertMobileView`, that each apply the strictest combination already used anywhere in the file. Desktop means the menu is present and the switcher is absent. Mobile means the banner is present and the menu is absent. Every place that currently checks a master calls the matching helper. No existing check is dropped. A few call sites gain the other half of their view's definition, which tightens them rather than loosening them.

For the request step I'll add `Open(string path)`, which builds a default browser, requests the path and returns the browser. An overload, `Open(Browser browser, string path)`, takes a browser the caller has already built. That overload covers the mobile test, which needs the user-agent constructor. I considered a single `Open(path, userAgent = null)`. I decided against it because it would call `new Browser(null)`, and I don't know how that constructor treats null. It probably differs from the parameterless constructor, and it would be a quiet behaviour change. Passing the constructed browser in keeps both existing construction forms exactly as they are.

The `Post` call in the error test and the switch-route `Get` in the view-switching test stay as plain calls on the browser. They are continuation steps in a longer conversation, not fresh page loads. The redirect assertion and the regex that extracts the "Switch to Desktop" href also stay as they are, because they are specific to that test.

The theory's `ErrorPage.aspx` row uses the same "an error occurred" text as the error-redirect test, so that `InlineData` row will use `ErrorMarker`. A `const string` is a valid attribute argument, so the row still compiles. xUnit also still reports it with the same value.

Two examples. The extensionless test under the present lines requests "Login" and asserts "btnSubmit" and "ctl00_Menu". Under the new lines it asserts "btnSubmit", then "ctl00_Menu" present and "viewSwitcher" absent. The first step of the switching test does this same desktop check on "Login.aspx", so the extra condition should hold for the same page served without the extension. The switch test after following `__FriendlyUrls_SwitchView/Mobile?ReturnUrl=%2fLogin.aspx` currently asserts the redirect list `{ "/Login.aspx" }` and "Mobile view". Under the new lines it also asserts that "ctl00_Menu" is absent. The mobile-agent test relies on that same property of the mobile master, as its comment says the master lacks the menu.

The explanatory comment has to move with the code. The note on `ctl00_Menu` marking the desktop master belongs on `AssertDesktopView` now, not inline in one test. I'll give the marker constants a short comment saying what each one identifies. I won't claim the mobile master shows the switcher, because no current assertion checks for "viewSwitcher" being present on a mobile page. The comments in the mobile and switching tests about the user agent, the ReturnUrl redirect and the href decoding remain accurate and stay.

Nothing outside this class should depend on it; it is a test class. The public test method names and their `Theory`/`Fact` attributes stay unchanged, so test discovery and any filtered runs keep working. The helpers are private static. The one thing to confirm when running the suite is that the tightened desktop check holds for the extensionless "Login" request, and that the tightened mobile check holds after the view switch. Both follow from how the two masters are already described in this file.

@@ -8,12 +8,46 @@
 {
     public class SiteTests
     {
+        // Markers that tell the rendered pages apart: the menu id belongs to the desktop master,
+        // the banner to the mobile master, the switcher id to the chosen-view switcher, and the
+        // message to the error page.
+        private const string DesktopMarker = "ctl00_Menu";
+        private const string MobileMarker = "Mobile view";
+        private const string SwitcherMarker = "viewSwitcher";
+        private const string ErrorMarker = "an error occurred";
+
+        private static Browser Open(string path)
+        {
+            return Open(new Browser(), path);
+        }
+
+        private static Browser Open(Browser browser, string path)
+        {
+            browser.Get(path);
+            return browser;
+        }
+
+        // The ctl00_Menu id marks the desktop master, so its presence shows which master
+        // rendered; a page in the desktop view carries no view switcher.
+        private static void AssertDesktopView(Browser browser)
+        {
+            Assert.Contains(DesktopMarker, browser.Html);
+            Assert.DoesNotContain(SwitcherMarker, browser.Html);
+        }
+
+        // The mobile master announces itself and lacks the desktop menu.
+        private static void AssertMobileView(Browser browser)
+        {
+            Assert.Contains(MobileMarker, browser.Html);
+            Assert.DoesNotContain(DesktopMarker, browser.Html);
+        }
+
         /// <summary>
         /// Each row pairs a path with a fragment its HTML must contain; Login.aspx is matched on
         /// its password field id.
         /// </summary>
         [Theory]
-        [InlineData("ErrorPage.aspx", "an error occurred")]
+        [InlineData("ErrorPage.aspx", ErrorMarker)]
         [InlineData("WebForm1.aspx", "<div>WebForm1</div>")]
         [InlineData("SyncTest.aspx", "<div>SyncTest</div>")]
         [InlineData("Exceed/Enquiry.aspx", "<div>Enquiry</div>")]
@@ -23,8 +57,7 @@
         [InlineData("Login.aspx", "txtPassword")]
         public void PageIsServedWithItsContent(string path, string content)
         {
-            var browser = new Browser();
-            browser.Get(path);
+            var browser = Open(path);
             Assert.Equal(System.Net.HttpStatusCode.OK, browser.Status);
             Assert.Contains(content, browser.Html);
         }
@@ -32,12 +65,9 @@
         [Fact]
         public void ExtensionlessUrlServesItsPage()
         {
-            var browser = new Browser();
-            browser.Get("Login");
+            var browser = Open("Login");
             Assert.Contains("btnSubmit", browser.Html);
-            // The ctl00_Menu id marks the desktop master, so its presence shows which master
-            // rendered.
-            Assert.Contains("ctl00_Menu", browser.Html);
+            AssertDesktopView(browser);
         }
 
         [Fact]
@@ -45,42 +75,37 @@
         {
             // An iPhone user agent makes the site choose the mobile master, which lacks the menu
             // but still renders the login button.
-            var browser = new Browser("Mozilla/4.0 (iPhone; U; CPU like Mac OS X; en)");
-            browser.Get("Login");
-            Assert.Contains("Mobile view", browser.Html);
-            Assert.DoesNotContain("ctl00_Menu", browser.Html);
+            var browser = Open(new Browser("Mozilla/4.0 (iPhone; U; CPU like Mac OS X; en)"), "Login");
+            AssertMobileView(browser);
             Assert.Contains("btnSubmit", browser.Html);
         }
 
         [Fact]
         public void ChosenViewSwitchesMastersBothWays()
         {
-            var browser = new Browser();
-            browser.Get("Login.aspx");
-            Assert.DoesNotContain("viewSwitcher", browser.Html);
+            var browser = Open("Login.aspx");
+            AssertDesktopView(browser);
             // The switch route redirects to its ReturnUrl, and the page then renders in the chosen
             // view.
             browser.Get("__FriendlyUrls_SwitchView/Mobile?ReturnUrl=%2fLogin.aspx");
             Assert.Equal(new[] { "/Login.aspx" }, browser.Redirects);
-            Assert.Contains("Mobile view", browser.Html);
+            AssertMobileView(browser);
             // The link's href is HTML-encoded and rooted, so it is decoded and its leading slash
             // trimmed to suit Get.
             var back = System.Text.RegularExpressions.Regex.Match(browser.Html, @"href=""([^""]*)"">Switch to Desktop").Groups[1].Value;
             browser.Get(System.Net.WebUtility.HtmlDecode(back).TrimStart('/'));
-            Assert.Contains("ctl00_Menu", browser.Html);
-            Assert.DoesNotContain("viewSwitcher", browser.Html);
+            AssertDesktopView(browser);
         }
 
         [Fact]
         public void RequestWhosePageThrowsLandsOnErrorPage()
         {
-            var browser = new Browser();
-            browser.Get("Login.aspx");
+            var browser = Open("Login.aspx");
             // A garbage __VIEWSTATE makes the page throw; StartsWith allows a query string on the
             // error redirect.
             browser.Post("btnSubmit", ("__VIEWSTATE", "broken"));
             Assert.StartsWith("/ErrorPage.aspx", browser.Redirects[0]);
-            Assert.Contains("an error occurred", browser.Html);
+            Assert.Contains(ErrorMarker, browser.Html);
         }
     }
 }
